After equalizer settings are imported into a profile, the profile can stay on the wrong preset half. If the output mode at import differs from the mode of the last switch, a later change back to that earlier mode is ignored, so speakers keep headphone settings or the reverse. Import should choose the half by the same rule as an output change, and later output changes should be judged against that choice.

The profile has two places that decide which settings entry is current. The output-change path returns early when an entry is selected and `currCat == lastCat`, where `lastCat` comes from `lastSpeakerMode`; otherwise it stores the new mode and picks the entry by category. The import path replaces `Settings`, calls `GetSpeakerMode()` and picks an entry too, but leaves `lastSpeakerMode` alone. From then on that field can describe a different entry from the one in `currentProfileSettings`, and the early return trusts it.

Suppose `lastSpeakerMode` is `STEREO` and the Speaker entry is current, and an import runs while `GetSpeakerMode()` returns `HEADPHONE`. The import selects Headphone, yet `lastSpeakerMode` still says `STEREO`. When the output goes back to `STEREO`, both categories match, the method returns, and the Headphone entry stays current. With the mode recorded at import, `lastSpeakerMode` is `HEADPHONE`, the categories differ (assuming the two modes map to different ones, which the names suggest), and the switch to Speaker goes through. The mirror case, `HEADPHONE` remembered and an import at `STEREO`, fails and is cured in the same way. The mode can probably drift from the remembered one whenever the output changes while the profile is not listening.

There is a second mismatch. Import compares the mode with `SpeakerMode.HEADPHONE` exactly, while the other path asks `SpeakerConfig.GetSpeakerModeCategory`. Any other mode in the headphone category would get the Speaker entry from an import and the Headphone entry from an output change. Whether such a mode exists has to be checked in `SpeakerConfig`, but recording the mode makes agreement matter more: a remembered headphone category beside a Speaker entry would block the correction. So I put the mode-to-entry lookup into one private helper used by both paths.

I considered having import call `SelectCurrentProfileSettings`, but its early return would leave `currentProfileSettings` pointing at an entry from the old list whenever the category had not changed. Import must always reselect, because the list itself is new. Clearing the current entry first would get past that return, but the method also gives up when no speaker is available, and it waits on the device, which import does not do today. Sharing only the lookup avoids all of that, and the order of detach, reassign and attach stays as it is.

One consequence is worth knowing: an output event that arrives after an import and reports the category import already chose now returns early, where a stale remembered mode used to make it reselect and possibly commit. The manager sets the active profile id right after importing; whether that writes the values to the device should be confirmed. A test should import under `HEADPHONE` with `STEREO` remembered, raise a change to `STEREO`, and expect the Speaker entry from the imported list, then run the mirror case. It should also check that an import with an unchanged category still moves to the new list's entry.

@@ -202,18 +202,24 @@
             ListenCurrentSettings(false);
             this.Settings = newSettings;
 
-            // Unlike SelectCurrentProfileSettings, which compares mode categories, this tests for
-            // SpeakerMode.HEADPHONE exactly, and every other mode selects the Speaker entry;
-            // lastSpeakerMode is not updated here.
-            if (GetSpeakerMode() == SpeakerMode.HEADPHONE)
-            {
-                currentProfileSettings = Settings.Find(p => p.Type == "Headphone");
-                ListenCurrentSettings(true);
-                return;
-            }
-
-            currentProfileSettings = Settings.Find(p => p.Type == "Speaker");
+            // The mode is recorded together with the entry, because SelectCurrentProfileSettings
+            // compares the next output change against lastSpeakerMode.
+            lastSpeakerMode = GetSpeakerMode();
+            currentProfileSettings = FindSettingsForMode(lastSpeakerMode);
             ListenCurrentSettings(true);
+        }
+
+        /// <summary>
+        /// Returns the entry of Settings that belongs to speakerMode. Only the HEADPHONE category
+        /// maps to the Headphone entry, and every other category maps to Speaker. Returns null if
+        /// the list lacks that Type.
+        /// </summary>
+        private EqProfileSettings FindSettingsForMode(SpeakerMode speakerMode)
+        {
+            bool isHeadphone = SpeakerConfig.GetSpeakerModeCategory(speakerMode) == SpeakerModeCat.HEADPHONE;
+            string settingType = isHeadphone ? "Headphone" : "Speaker";
+
+            return Settings.Find(p => p.Type == settingType);
         }
 
         /// <summary>
@@ -432,8 +438,8 @@
             // With no current entry the selection always proceeds, whatever lastSpeakerMode holds.
             if (currentProfileSettings != null && currCat == lastCat) return;
 
-            // lastSpeakerMode moves only when this method actually switches entries, so it records
-            // the mode behind the last switch made here.
+            // lastSpeakerMode moves only when an entry is selected, here or by an import, so it
+            // records the mode behind the current entry.
             lastSpeakerMode = curSpeakerMode;
 
             if (isListening)
@@ -448,17 +454,9 @@
                 currentProfileSettings.ProfileSettingsChangedHandler -= ProfileSettingsChangedHandler;
             }
 
-            // Only the HEADPHONE category selects the Headphone entry, and every other category
-            // maps to Speaker. Find returns null if the list lacks that Type, and the null checks
-            // below then skip listening and committing.
-            if (SpeakerConfig.GetSpeakerModeCategory(curSpeakerMode) == SpeakerModeCat.HEADPHONE)
-            {
-                currentProfileSettings = Settings.Find(p => p.Type == "Headphone");
-            }
-            else
-            {
-                currentProfileSettings = Settings.Find(p => p.Type == "Speaker");
-            }
+            // The result is null if the list lacks the matching Type, and the null checks below
+            // then skip listening and committing.
+            currentProfileSettings = FindSettingsForMode(curSpeakerMode);
 
             WaitG6DeviceUpdate();
 
